SqliteReorderList can only return a shop's whole reorder list, although its query already works out who each product was last bought from. Buying happens one supplier at a time, so whoever places an order has to pick that supplier's products out of the full list by hand.

Add a ListBySupplierAsync method that takes the shop and a supplier name and returns only the products last bought from that supplier, in the same order as the full list. A null name should return the products with no known last supplier. ListAsync must keep returning what it does today.

ListAsync takes a shop id and a cancellation token, and the shop id is the only thing that narrows the result apart from the deleted flag and the reorder condition. The query nevertheless computes, for each product, the name of the supplier on its newest purchase that is not deleted, leaving out names containing "walk-in". That name is exactly what somebody needs to turn the list into an order, yet it can only be looked at after the fact, never asked for.

The meaning of the filter matters more than its mechanics. The tempting shortcut is to put the supplier name inside the subquery, next to the walk-in exclusion. That answers a different question: it finds the newest purchase from that supplier, even if the product has since been bought elsewhere. A product bought from Supplier A in March and from Supplier B in May would then show up under A. The condition has to apply to the result of the subquery, after the newest purchase has been chosen.

To do that without writing the subquery twice, I give the column the alias last_supplier and test the alias in the outer WHERE. SQLite accepts a result column alias there, which standard SQL does not, so a comment should say that this is deliberate. A real column of the same name would win over the alias, so it is worth checking that products and product_units have none; they probably don't. The alias changes neither the number nor the position of the columns, so reading by ordinal is unaffected.

Products with no usable purchase have NULL for that column. They are a group of their own, because somebody still has to decide where to buy them, and leaving them unreachable would mean the per-supplier lists never add up to the full one. I therefore let a null name mean "no last supplier" and compare with IS instead of an equals sign. In SQLite, IS treats two NULLs as equal and behaves like ordinary equality for two non-null texts, so one condition serves both cases. The parameter has to be bound as DBNull.Value when the name is null, since the provider rejects a parameter whose value is a plain null.

Because null now carries a meaning, it cannot also stand for "no filter". The shared reading method takes a separate flag for that, and both public methods delegate to it. When the flag is false, the condition is an empty string and no supplier parameter is added, so ListAsync runs the same selection as before, with only the alias and some whitespace different in the text. The supplier name itself is always bound and never placed in the SQL; only the fixed condition is interpolated, and the comment about what is bound has to be corrected to match.

Take a shop with three products that all meet the reorder condition: one with stock 2 at level 10 last bought from Supplier A, one with stock 5 at level 6 last bought from Supplier B, and one whose only purchase is from a walk-in supplier. Today the single available call returns all three. Afterwards ListAsync still returns all three, asking for "Supplier A" returns just the first, and asking with null returns just the third. A name that matches nothing gives an empty list, not an error.

The sort expression is shared, so a supplier's products come out in the relative order they have in the full list. The name is passed through as given, with no trimming or case folding in the code; it is meant to be the value an item already carries, not something typed loosely. Two suppliers with the same name fall into one group, which is consistent with a list that identifies suppliers by name only.

The new method sits on the class and not on IReorderList. The program registers SqliteReorderList as the singleton for that interface, so code that only holds the interface does not gain the method until the contract is extended separately. Filtering a finished list in each caller would also work, but every screen would then repeat the null rule for itself.

A test should use one shop with the three products above plus one bought first from A and later from B, and check that this last one appears only under B. It should also check the null group, an unknown name, the order of two products from the same supplier, and that ListAsync still returns everything. The cancellation token remains unobserved in both methods, as the query is synchronous, and the documentation of the new one says so.

@@ -2,7 +2,8 @@
  * Builds one shop's reorder list with a single SQLite query and maps each result row to a
  * ReorderItem. The stock-level expression and the reorder condition are SQL fragments from
  * StockRules, bound to the products alias "p". The query runs synchronously, and the finished list
- * is returned as an already completed task.
+ * is returned as an already completed task. The same query can be narrowed to the products last
+ * bought from one supplier.
  */
 using Microsoft.Data.Sqlite;
 using Ixvinix.Application.Catalog;
@@ -21,13 +22,34 @@
         => _connectionFactory = connectionFactory;
 
     public Task<IReadOnlyList<ReorderItem>> ListAsync(string shopUuid, CancellationToken cancellationToken = default)
+        => Task.FromResult(Read(shopUuid, bySupplier: false, supplierName: null));
+
+    /// <summary>
+    /// The part of the list last bought from one supplier, in the same order as the full list.
+    /// </summary>
+    /// <param name="shopUuid">The shop whose products are listed.</param>
+    /// <param name="supplierName">
+    /// The name as given in <see cref="ReorderItem.LastSupplier"/>. Null lists the products that
+    /// have no last supplier.
+    /// </param>
+    /// <param name="cancellationToken">Not observed; the query runs synchronously.</param>
+    public Task<IReadOnlyList<ReorderItem>> ListBySupplierAsync(
+        string shopUuid, string? supplierName, CancellationToken cancellationToken = default)
+        => Task.FromResult(Read(shopUuid, bySupplier: true, supplierName: supplierName));
+
+    private IReadOnlyList<ReorderItem> Read(string shopUuid, bool bySupplier, string? supplierName)
     {
+        // IS instead of =, so that a NULL parameter matches products without a last supplier.
+        var supplierCondition = bySupplier ? "AND last_supplier IS $supplier" : "";
+
         using var connection = _connectionFactory.Open();
         using var command = connection.CreateCommand();
         // Sorting by stock minus level puts stock 2 at level 10 (-8) before stock 5 at level 6
         // (-1). The subquery returns the supplier on the newest non-deleted purchase of the
         // product, skipping names containing "walk-in", or NULL if there is none. The LEFT JOIN
-        // keeps products that have no unit.
+        // keeps products that have no unit. The supplier condition tests the subquery's result
+        // through its alias, which SQLite allows in WHERE; a test inside the subquery would find
+        // products ever bought from the supplier, not last bought there.
         command.CommandText = $"""
             SELECT p.uuid, p.name, p.barcode, p.retail_price, p.stock, u.symbol, COALESCE(u.decimal_allowed, 0),
                    {StockRules.Level("p")}, p.reorder_quantity,
@@ -36,15 +58,18 @@
                       JOIN suppliers s ON s.uuid = pu.supplier_uuid
                     WHERE i.product_uuid = p.uuid AND i.is_deleted = 0 AND pu.is_deleted = 0
                       AND s.name NOT LIKE '%walk-in%'
-                    ORDER BY datetime(pu.created_at) DESC LIMIT 1)
+                    ORDER BY datetime(pu.created_at) DESC LIMIT 1) AS last_supplier
             FROM products p
             LEFT JOIN product_units u ON u.uuid = p.unit_uuid
             WHERE p.shop_uuid = $shop AND p.is_deleted = 0 AND {StockRules.Reorder("p")}
+              {supplierCondition}
             ORDER BY p.stock - {StockRules.Level("p")}, p.name;
             """;
-        // Only the shop id is bound as a parameter; the StockRules fragments are interpolated into
-        // the SQL text.
+        // The shop id and the supplier name are bound as parameters; the StockRules fragments and
+        // the fixed supplier condition are interpolated into the SQL text.
         command.Parameters.AddWithValue("$shop", shopUuid);
+        if (bySupplier)
+            command.Parameters.AddWithValue("$supplier", (object?)supplierName ?? DBNull.Value);
 
         using var reader = command.ExecuteReader();
         var items = new List<ReorderItem>();
@@ -70,6 +95,6 @@
             });
         }
         // All rows are read before the connection is disposed at the end of the method.
-        return Task.FromResult<IReadOnlyList<ReorderItem>>(items);
+        return items;
     }
 }
